A header search entry picks its target by its displayed text, but that text is compared with whatever the translations say at the moment of the search. If the language changes after the header is built, the MKP entry silently searches Installed instead. Every entry the header offers should keep leading to its own target for the header's lifetime. Unknown text should still fall back to Installed.

The constructor reads the two search place texts from TranslationManager.Manager once and puts them in SearchPlaces. GetMenuFromSearchPlace then asks TranslationManager.Manager for the same keys again on every call, the second only when the first does not match, and compares the incoming text with those fresh values. The two reads only agree while the translations stay as they were at construction. When they differ, neither comparison matches, and the initial Menu.Installed is returned with no sign that anything went wrong.

To take illustrative texts, suppose CONTROL_HEADER_STR_12 reads "Marketplace" and CONTROL_HEADER_STR_11 reads "Installed" when the header is built, and after a language switch they read "Tienda" and "Instalados". Passing "Marketplace" today compares it with "Instalados" and then "Tienda", so the result is Menu.Installed. Compared with the texts read at construction, it gives Menu.MKP. Passing "Installed" gives Menu.Installed either way, but today only because the fallback happens to be the same value, which hides half of the problem. Whether the add-in really switches language while a header is alive still has to be checked; the lookup should not depend on it regardless.

The remedy is to remember the two texts when the list is filled and to compare with those. ControlHeader loops over SearchPlaces and hands each entry to GetMenuFromSearchPlace when it builds its search arguments, so the remembered texts are exactly the ones that come back. Rebuilding SearchPlaces on a language change would be the other route, but it needs a signal that the translations changed, and any text a control already holds would still be out of date. A dictionary from text to Menu is tempting too, yet it throws on a null key, whereas the plain comparisons accept a null place and fall through. Two private strings keep the method's shape and need no new kind of failure.

The order of the comparisons matters and stays: Installed is tested first, so if both keys translate to the same text, Installed still wins. A bare string cannot tell such entries apart, and that is a separate matter. Null and unknown texts still end at Menu.Installed, and the list keeps MKP first and Installed second. One difference is worth stating: a caller that fetched a newly translated text itself after a switch, rather than taking it from SearchPlaces, would no longer match. The method's comment already demands the same translations as SearchPlaces, so I tighten that wording to say the text must be one of this instance's entries.

A test should build the model, change what the two keys translate to, and then check that the first SearchPlaces entry still gives Menu.MKP and the second Menu.Installed. It should also pin the unchanged cases: both entries without any language change, an unknown text, and null. Identical translations for both keys deserve a check as well, so that the Installed preference is not reversed by accident.

@@ -27,6 +27,14 @@
         /// The ControlHeader.NotificationAction value exposed next to LblExeNotActionContent.
         /// </summary>
         private ControlHeader.NotificationAction _LblExeNotActionTag;
+
+        /// <summary>
+        /// The texts of the two SearchPlaces entries, read once in the constructor. Entries are
+        /// matched against these, so each keeps its Menu value if the translations change later.
+        /// </summary>
+        private readonly string _MkpSearchPlace;
+
+        private readonly string _InstalledSearchPlace;
         #endregion Private Propeties
 
         #region Public Propeties
@@ -103,27 +111,31 @@
             this.TxtInsTitle = TranslationManager.Manager["CONTROL_HEADER_STR_07"];
             this.TxtInsSubitle = TranslationManager.Manager["CONTROL_HEADER_STR_08"];
 
+            _MkpSearchPlace = TranslationManager.Manager["CONTROL_HEADER_STR_12"];
+            _InstalledSearchPlace = TranslationManager.Manager["CONTROL_HEADER_STR_11"];
+
             this.SearchPlaces = new List<string>();
-            this.SearchPlaces.Add(TranslationManager.Manager["CONTROL_HEADER_STR_12"]);
-            this.SearchPlaces.Add(TranslationManager.Manager["CONTROL_HEADER_STR_11"]);
+            this.SearchPlaces.Add(_MkpSearchPlace);
+            this.SearchPlaces.Add(_InstalledSearchPlace);
         }
         #endregion Communal Methods
 
         #region Public Methods
 
         /// <summary>
-        /// Matches by translated text, so the place passed in must come from the same translations
-        /// as SearchPlaces. Anything unmatched, including null, yields Menu.Installed. If both keys
-        /// translate to the same text, the Installed branch wins.
+        /// Matches by the texts read at construction, so the place passed in must be one of this
+        /// instance's SearchPlaces entries; a later language change does not affect the result.
+        /// Anything unmatched, including null, yields Menu.Installed. If both entries have the
+        /// same text, the Installed branch wins.
         /// </summary>
         public Menu GetMenuFromSearchPlace(string place)
         {
             Menu menu = Menu.Installed;
 
-            if (place == TranslationManager.Manager["CONTROL_HEADER_STR_11"])
+            if (place == _InstalledSearchPlace)
                 menu = Menu.Installed;
 
-            else if (place == TranslationManager.Manager["CONTROL_HEADER_STR_12"])
+            else if (place == _MkpSearchPlace)
                 menu = Menu.MKP;
 
             return menu;
